When editing a receipt, the clerk enters the claimed and the accepted amount but has to work out in their head how much of the claim remains disputed. Please show the difference between the two amounts in the dialog, following along while typing, and point out when more is accepted than was claimed. If an amount cannot be read, show no figure.

This must also work for larger amounts: a value like "1.234,50", the way the dialog itself fills it in, is refused as input today and should be accepted. Amounts too large to store should count as invalid input.

The dialog holds two amount editors, teRueckforderung and teAkzeptiert, and nothing on it relates one to the other. The number a clerk cares about when settling a cut is what remains between claim and acceptance, and today that is mental arithmetic. A slip such as accepting more than the claim leaves no visible trace while typing. A read-only row directly below the two amounts closes that gap without touching what is stored.

The obvious source for the figure is leseCent, which already turns an editor's text into cents and reports whether it was readable. Using the same reader for the row and for taking over the values matters: if the row had its own parsing, it could show a plausible difference for text that is later refused, or the other way round. So the row shows a figure exactly when both amounts are readable by the rule that btnUebernehmen_Click relies on.

That reuse exposes a weakness in leseCent. It replaces every dot with a comma before parsing with German rules. For "12.50" that is helpful, but the accepted amount is filled with the "N2" format, which under German regional settings writes 1234.5 as "1.234,50". The replacement makes that "1,234,50", with two decimal commas, and parsing fails. The claimed amount is probably filled the same way. A live difference built on this would stay blank on opening for every receipt of a thousand euros or more, precisely the ones where it helps most, and confirming such a prefilled value is refused too. Reading grouped amounts is therefore part of this work.

I do not want to solve it by simply dropping all dots whenever a comma is present. "1,234.50" would become "1,23450" and be read as about 1.23 euros, a silent error where the input is rejected now. Instead I only drop dots when the whole text has the shape of a grouped German amount: one to three digits, then groups of a dot and exactly three digits, then a decimal comma with digits. Everything else takes the existing path, so "12.50" still means twelve euros fifty, "1.234" without a comma is still read as 1.234 euros, and a typo like "1.2,50" is still refused. Filling the editors without grouping would be another way, but it changes how amounts look and would still refuse a clerk who types the grouped form.

Take a receipt with a claim of "1.234,50" and an accepted amount of "1.000,00". Under the present rule both texts turn into something with two commas, leseCent returns false, and neither can be taken over as it stands. Under the new rule they become "1234,50" and "1000,00", which give 123450 and 100000 cents, and the row reads "234,50 Euro". With "12.50" claimed and "20" accepted, the cents are 1250 and 2000, just as they are read today, and the row shows "-7,50 Euro (mehr akzeptiert als gefordert)".

Evaluating on each change also brings very large numbers into play. leseCent hands out an int, so the conversion to cents further down probably throws an overflow once the euros exceed what an int of cents can hold. That is tolerable as a rare failure on a click, but not while someone is leaning on a digit key. I reject anything above int.MaxValue / 100m, which is 21474836.47 euros, in the same condition that already rejects negative values. The visible consequence is that such an amount now counts as invalid input when it is taken over, too.

Intermediate states are normal while typing: an empty box, a lone comma, a minus sign. For these the row shows a plain dash rather than zero, because zero would claim that the accepted amount covers the whole claim. Accepting more than claimed only gets a remark, not a refusal; there may be legitimate cases, and blocking them would be a new rule nobody asks for. The subtraction works on two non-negative ints, so it cannot overflow.

I attach the change handler after the editors are filled and then compute the row once. That way it is right on opening and does not flicker through a half-filled state. The constructor keeps its parameters, so SammelRetaxEditForm goes on opening the dialog with the IK, the list and the receipt ID as before.

The new row needs 28 pixels, so the clerk field, the reason, the check box, both buttons and the client height all move down by that amount. Squeezing the reason box would spare the taller dialog, but it costs room for the one free text on the form. The header comment should mention the difference as well.

Tests should pin down the reader first: "1.234,50", "1.234.567,89", "12.50" and "12,50" accepted with the right cents; "1,234.50", "1.2,50", a negative value and 21474836,48 refused; 21474836,47 still accepted. For the row, an equal pair, a positive and a negative difference and an emptied box are enough. One limit remains: under regional settings with other separators "N2" writes other texts, and a grouped amount in that form is still not read.

@@ -3,7 +3,8 @@
  * writes the entered amounts, reason, clerk and done flag back into that receipt object only when
  * "Übernehmen" is clicked. The constructor finds the receipt in the passed list by ID, builds the
  * editors, adds read-only label rows above them, and then fills the editors from the receipt.
- * Amounts are shown in euros but stored in cents. Nothing here writes to storage; the caller gets
+ * Amounts are shown in euros but stored in cents, and a read-only row shows the difference between
+ * the two entered amounts while typing. Nothing here writes to storage; the caller gets
  * DialogResult.OK and keeps working with the same list.
  */
 using System;
@@ -33,6 +34,7 @@
         private TextEdit teSachbearbeiter;
         private MemoEdit meRetaxGrund;
         private CheckEdit ceErledigt;
+        private LabelControl lblDifferenz;
 
         public RetaxBelegEditForm(int apoIK, List<RetaxBeleg> setOfRetaxBelege, long retaxBelegID)
         {
@@ -69,15 +71,28 @@
             teSachbearbeiter.Text = retaxBeleg.sachbearbeiter;
             meRetaxGrund.Text = retaxBeleg.retaxGrund;
             ceErledigt.Checked = retaxBeleg.isErledigt;
+            // Attached only after both amounts are filled, so the difference is never computed from
+            // a half-filled dialog; the direct call shows it for the opened receipt.
+            teRueckforderung.EditValueChanged += betrag_EditValueChanged;
+            teAkzeptiert.EditValueChanged += betrag_EditValueChanged;
+            zeigeDifferenz();
         }
 
         private static bool leseCent(string text, out int cent)
         {
             decimal euro;
             cent = 0;
-            // Both "12.50" and "12,50" are accepted, because the dot becomes a comma before German
-            // parsing; negative amounts are rejected as input errors.
-            if (!decimal.TryParse(text.Trim().Replace(".", ","), System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("de-DE"), out euro) || euro < 0)
+            string eingabe = text.Trim();
+            // The dialog itself fills in larger amounts as "1.234,50". Dots are dropped only if they
+            // group exactly three digits before a decimal comma; "1,234.50" stays an input error.
+            if (System.Text.RegularExpressions.Regex.IsMatch(eingabe, @"^\d{1,3}(\.\d{3})+,\d+$"))
+            {
+                eingabe = eingabe.Replace(".", "");
+            }
+            // Both "12.50" and "12,50" are accepted, because a remaining dot becomes a comma before
+            // German parsing; negative amounts and amounts whose cents exceed an int are rejected
+            // as input errors.
+            if (!decimal.TryParse(eingabe.Replace(".", ","), System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("de-DE"), out euro) || euro < 0 || euro > int.MaxValue / 100m)
             {
                 return false;
             }
@@ -85,6 +100,26 @@
             // for more than two decimals.
             cent = (int)Math.Round(euro * 100m);
             return true;
+        }
+
+        private void betrag_EditValueChanged(object sender, EventArgs e)
+        {
+            zeigeDifferenz();
+        }
+
+        private void zeigeDifferenz()
+        {
+            int rueckforderung, akzeptiert;
+            // An amount may be empty or unreadable while it is being typed; a dash is shown then,
+            // because 0,00 would look like a fully accepted claim.
+            if (!leseCent(teRueckforderung.Text, out rueckforderung) || !leseCent(teAkzeptiert.Text, out akzeptiert))
+            {
+                lblDifferenz.Text = "-";
+                return;
+            }
+            int differenz = rueckforderung - akzeptiert;
+            lblDifferenz.Text = (differenz / 100m).ToString("N2") + " Euro"
+                                + (differenz < 0 ? " (mehr akzeptiert als gefordert)" : "");
         }
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
@@ -128,20 +163,23 @@
         {
             teRueckforderung = neuesFeld("Rückforderung Kasse (Euro):", 130, 120);
             teAkzeptiert = neuesFeld("Akzeptiert Apotheke (Euro):", 158, 120);
-            teSachbearbeiter = neuesFeld("Sachbearbeiter:", 186, 300);
-            Controls.Add(new LabelControl { Text = "Retaxgrund:", Location = new Point(12, 217) });
-            meRetaxGrund = new MemoEdit { Location = new Point(170, 214), Size = new Size(300, 80) };
+            Controls.Add(new LabelControl { Text = "Differenz:", Location = new Point(12, 189) });
+            lblDifferenz = new LabelControl { Location = new Point(170, 189) };
+            Controls.Add(lblDifferenz);
+            teSachbearbeiter = neuesFeld("Sachbearbeiter:", 214, 300);
+            Controls.Add(new LabelControl { Text = "Retaxgrund:", Location = new Point(12, 245) });
+            meRetaxGrund = new MemoEdit { Location = new Point(170, 242), Size = new Size(300, 80) };
             Controls.Add(meRetaxGrund);
-            ceErledigt = new CheckEdit { Location = new Point(168, 302), Size = new Size(200, 20) };
+            ceErledigt = new CheckEdit { Location = new Point(168, 330), Size = new Size(200, 20) };
             ceErledigt.Properties.Caption = "Erledigt";
             Controls.Add(ceErledigt);
-            SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 336), Size = new Size(120, 30) };
-            SimpleButton btnUebernehmen = new SimpleButton { Text = "Übernehmen", Location = new Point(350, 336), Size = new Size(120, 30) };
+            SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 364), Size = new Size(120, 30) };
+            SimpleButton btnUebernehmen = new SimpleButton { Text = "Übernehmen", Location = new Point(350, 364), Size = new Size(120, 30) };
             btnUebernehmen.Click += btnUebernehmen_Click;
             Controls.Add(btnAbbruch);
             Controls.Add(btnUebernehmen);
             CancelButton = btnAbbruch;
-            ClientSize = new Size(482, 378);
+            ClientSize = new Size(482, 406);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
